In the camp selection window, the rules for how a chosen and an unchosen camp button look are written out twice, once under Heroic and once under Justice, as mirror images. Any adjustment to the sprite cells, the pulse or the alpha reset has to be made in both and can easily drift. Releasing Random or Join also looks up and refreshes both camp buttons, although neither changes the choice. We want the look defined once and driven by the stored choice, with Random and Join leaving the camp buttons alone. The selected and unselected looks themselves must stay exactly as they are.

The release handler mixes two concerns: recording which camp the player picked, and painting the two camp buttons to match. The recording is tiny, two flags on selectedStatus. The painting takes up most of both camp branches, and it is the part that is awkward to maintain.

Under Heroic, the Heroic button gets SpriteX 159 and SpriteY 604 and starts the "ChangeAlpha" animation, while the Justice button gets SpriteX 280 and SpriteY 703, has the same animation stopped and has its material alpha set to 1. Under Justice the same steps appear with the two buttons swapped. So there are really only two looks, selected and unselected, but each is spelled out once per button, and even the order of statements differs between the two branches.

That is where the cost lies. If the atlas moves the highlighted cells to another column, 159 has to change in two places and 280 in two more, and nothing ties them together. If someone adjusts the alpha reset in one branch and forgets the other, the window misbehaves only when the player switches in one particular direction, which is easy to miss when trying it by hand.

The second awkwardness is in what surrounds the branches. Both The_2D_Tile_Sprite_MeshUV components are looked up before ButtonName is even examined, and set_mesh_uv is called on both after all branches finish. The comment there says so openly: both references are needed on every release, whatever ButtonName is. A Random or Join button therefore needs Heroic_Button and JusticeButton wired up, and refreshes two sprites whose cells it has not touched.

The flags already say everything the painting needs to know. Each camp branch sets one to true and the other to false before it paints, so the look of each button follows directly from its own flag. I want a small routine that reads both flags and draws both buttons, and a helper beneath it that draws a single button given its object, its sprite row and whether it is selected. The camp branches then record the choice and ask for a redraw.

I considered passing the chosen and the unchosen button into one routine instead. That also removes the duplication, but then the caller states the choice twice, once in the flags and once in the arguments, and the two could disagree. Reading the flags keeps a single source of truth. It also gives a sensible picture if neither flag is set, since both buttons would simply get the unselected look, although neither of the two branches produces that state.

The four coordinates deserve names, because once the look lives in one helper the bare numbers no longer sit beside the button they belong to. The column depends on the state, 159 or 280, and the row depends on the camp, 604 or 703. Named constants make that split plain. I keep them private and const, so they do not show up as inspector fields and no existing scene or prefab data is involved. The row reaches the helper as an int; SpriteX and SpriteY are probably int or float, and either accepts it.

Take a player who has Justice selected and releases Heroic. At present the handler sets IsSelectedHeroic to true and IsSelectedJustice to false, writes 159 and 604 to the Heroic sprite and plays its pulse, writes 280 and 703 to the Justice sprite, stops its pulse, sets its alpha to 1, and finally refreshes both meshes. With the shared helper, the Heroic button is drawn with row 604 and true, giving 159, 604 and a playing pulse, and the Justice button with row 703 and false, giving 280, 703, a stopped pulse and alpha 1. The result is identical.

Now take a release of Random. Today it fetches both UV components, goes on to its own branch where the camp value is 0, and then calls set_mesh_uv on both camp buttons with whatever SpriteX and SpriteY they already hold. Afterwards it never touches either button. If Heroic_Button were left unassigned on that object, the present code would fail at the first lookup, before the branch is reached; after the change the reference is not read at all on that path. The same holds for Join, and for any ButtonName that matches no branch.

One ordering detail shifts. At present the meshes are refreshed last, after the animation calls; in the helper each button refreshes its mesh right after its cell is chosen and before its pulse is started or stopped. All of this happens within one call, so nothing in between should reach the screen. I keep the alpha reset after the Stop call, as now, because the pulse can be halted partway through a fade and the reset is what brings the button back to full opacity.

Another subtle difference concerns miswired camp buttons. Today a missing reference on Heroic or Justice fails before the flags are written; afterwards the choice is recorded first and the failure comes during drawing. Such a setup is broken either way, since a camp button cannot do its job without both references, so I do not add any special handling for it. Releasing the already selected camp again behaves as before: the same cells are written, and Play is called on an animation that is probably already running.

I leave the event side alone. The event data is still built at the top of the handler, and Type keeps its place and its values of 0, 1 and 2, because those values are what the receiver of the event gets and they have nothing to do with how the buttons are drawn. The descriptive comment at the head of the class does need attention, since it claims both UVs are reapplied at the end of every release, which stops being true.

A check in the editor should pin down both directions of switching: after Heroic the cells are 159, 604 and 280, 703 with only Heroic pulsing, and after Justice they are 280, 604 and 159, 703 with only Justice pulsing. In each case the unselected button's material alpha should read 1 even when the switch comes mid fade. It should also confirm that Random and Join leave SpriteX, SpriteY and the running pulse untouched, and that they work on an object whose two button fields are empty.

@@ -2,7 +2,8 @@
  * One script serves all the camp window buttons, told apart by ButtonName. Heroic and Justice
  * record the choice in the parent's SelectWarCamp_SelectedStatus and swap the two buttons' sprite
  * cells and pulse. Random posts camp 0 at once, and Join posts 1 or 2 from the stored choice or
- * shows a notice. Both buttons' UVs are reapplied at the end of every release.
+ * shows a notice. Both camp buttons are redrawn from the stored choice, and only when Heroic or
+ * Justice is released.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	/// </summary>
 	private int Type;
 	// 1 = 英雄 , 2 = 正义 , 0 = 随机
+	
+	/// <summary>
+	/// Sprite cells of the camp buttons: X depends on the state, Y on the camp.
+	/// </summary>
+	private const int SelectedSpriteX = 159;
+	private const int UnselectedSpriteX = 280;
+	private const int HeroicSpriteY = 604;
+	private const int JusticeSpriteY = 703;
 	
 	private SelectWarCamp_SelectedStatus selectedStatus;
 	
@@ -37,51 +46,16 @@
 		Reflect.setField(_data,"EventFrom","UISelectWarCamp");
 		Reflect.setField(_data,"EventThingsName","Choose");
 		
-		The_2D_Tile_Sprite_MeshUV _heroic_uv = null;
-		The_2D_Tile_Sprite_MeshUV _justiec_uv = null;
-		
-		// Both button references are needed on every release, since both UVs are reapplied at the
-		// end whatever ButtonName is.
-		_heroic_uv = (The_2D_Tile_Sprite_MeshUV)Heroic_Button.GetComponent("The_2D_Tile_Sprite_MeshUV");
-		_justiec_uv = (The_2D_Tile_Sprite_MeshUV)JusticeButton.GetComponent("The_2D_Tile_Sprite_MeshUV");
 		if(ButtonName == "Heroic"){
 			selectedStatus.IsSelectedHeroic = true;
 			selectedStatus.IsSelectedJustice = false;
 			
-			// The selected button gets SpriteX 159 and the other gets 280, while each keeps its
-			// own SpriteY.
-			_heroic_uv.SpriteX = 159;
-			_heroic_uv.SpriteY = 604;
-			Heroic_Button.animation.Play("ChangeAlpha");
-
-			_justiec_uv.SpriteX = 280;
-			_justiec_uv.SpriteY = 703;	
-			// The unselected button's pulse is stopped and its alpha set back to 1 so it does not
-			// stay at a partly faded value.
-			JusticeButton.animation.Stop("ChangeAlpha");
-			int _temp_value;
-			Color _temp_color;
-			_temp_value = 1;
-			_temp_color = JusticeButton.renderer.material.color;
-			_temp_color.a = _temp_value;
-			JusticeButton.renderer.material.color = _temp_color;
+			showSelectedCamp();
 		}else if(ButtonName == "Justice"){
 			selectedStatus.IsSelectedJustice = true;
 			selectedStatus.IsSelectedHeroic = false;
 			
-			_heroic_uv.SpriteX = 280;
-			_heroic_uv.SpriteY = 604;
-			JusticeButton.animation.Play("ChangeAlpha");
-			
-			_justiec_uv.SpriteX = 159;
-			_justiec_uv.SpriteY = 703;
-			Heroic_Button.animation.Stop("ChangeAlpha");
-			int _temp_value;
-			Color _temp_color;
-			_temp_value = 1;
-			_temp_color = Heroic_Button.renderer.material.color;
-			_temp_color.a = _temp_value;
-			Heroic_Button.renderer.material.color = _temp_color;
+			showSelectedCamp();
 		}else if(ButtonName == "Random"){
 			// Random neither depends on nor changes the stored selection.
 			Type = 0;
@@ -101,9 +75,6 @@
 			}
 			
 		}
-		
-		_heroic_uv.set_mesh_uv();
-		_justiec_uv.set_mesh_uv();
 	}
 	
 	public void showNoticeMsg(string _str){
@@ -116,6 +87,34 @@
 		NotificationCenter.DefaultCenter().PostNotification(this,"on_event_out", _data);
 	}
 
+	/// <summary>
+	/// Draws both camp buttons to match the choice stored in selectedStatus.
+	/// </summary>
+	private void showSelectedCamp(){
+		drawCampButton(Heroic_Button, HeroicSpriteY, selectedStatus.IsSelectedHeroic);
+		drawCampButton(JusticeButton, JusticeSpriteY, selectedStatus.IsSelectedJustice);
+	}
+
+	/// <summary>
+	/// Gives one camp button its selected look (pulsing) or its unselected look (still).
+	/// </summary>
+	private void drawCampButton(GameObject _button, int _sprite_y, bool _selected){
+		The_2D_Tile_Sprite_MeshUV _uv = (The_2D_Tile_Sprite_MeshUV)_button.GetComponent("The_2D_Tile_Sprite_MeshUV");
+		_uv.SpriteX = _selected ? SelectedSpriteX : UnselectedSpriteX;
+		_uv.SpriteY = _sprite_y;
+		_uv.set_mesh_uv();
+		
+		if(_selected){
+			_button.animation.Play("ChangeAlpha");
+		}else{
+			// The pulse may stop halfway through a fade, so the alpha is set back to 1.
+			_button.animation.Stop("ChangeAlpha");
+			Color _temp_color = _button.renderer.material.color;
+			_temp_color.a = 1;
+			_button.renderer.material.color = _temp_color;
+		}
+	}
+
 	public void Main () {
 	
 	}
